The division dropdown always offers every division there is, always puts the "all" item first and always starts on the first item. A page that deals with only some divisions, that needs one concrete division picked, or that should open on a particular division has no way to say so. Let a page choose, from markup or code, which divisions are offered, whether the "all" item appears, and which item is selected at first. Choosing "all" must then mean the divisions on offer. Pages that set nothing must see exactly today's list and selection.

The control fills itself from CisDivize.VsechnyDivize, and the page has no say in the result. Every row of the table becomes an item, the "all" item goes in front whenever the table has at least one row, and SelectedIndex is set to 0 at the end. The class offers no setting for any of these three decisions, so a page that wants something different has to repair the list after the control has filled it.

Repairing it from outside is awkward. The filling happens in the control's own OnLoad, and in Web Forms a page's Load runs before that of its child controls, so code in Page_Load sees the list before the divisions arrive. The page would have to do the work in a later event, remove items one by one and then correct the selection. These choices belong in the control, made before it fills.

I want three properties with defaults that reproduce the present behaviour. NabizeneDivize is a comma-separated list of cis_divize values, blank by default, which offers everything. ZobrazitVsechny is a bool that is true by default. VychoziDivize is the value to select first, also blank by default, which keeps the first item. Simple strings and a bool can be written as attributes in markup, which a collection property would make clumsier, and Page_Load is still early enough to set them from code.

Plain private fields are enough behind the properties; ViewState is not needed. The header comment says the list fills itself on the first request only, and all three settings matter only during that filling. On a postback the list keeps whatever the page restored, so a setting that returns to its default by then does no harm. The consequence is that changing one of these properties during a postback does not rebuild the list, and that matches how the control already treats its contents.

The order of work inside the filling matters. The present test, divize.Rows.Count > 0, asks whether any division exists, which stops being the right question once the list can be narrowed. If the page names only divisions that are not in the table, that test still adds "all", and the user gets an item that stands for nothing. So I collect the offered rows first and let the count of that list decide about the leading item, together with ZobrazitVsechny. The loop then runs over the collected rows, still in table order, reading the same two columns as before.

An example shows the difference. Suppose the table holds divisions 10, 20 and 30. Today the items are all, 10, 20, 30 and "all" is selected, whatever the page wants. With NabizeneDivize set to "10, 20" and VychoziDivize set to "20", the items become all, 10, 20 and the selected index is 2. If ZobrazitVsechny is also false, the items are 10 and 20 and the selected index is 1. With nothing set, the result is all, 10, 20, 30 with index 0, the same as now.

GetSelectedValuesWhereIn needs no new logic. By its own description it expands "all" into the values of every other item, so a narrowed list narrows the result as well: in the example "all" gives "10,20" and not "10,20,30". That is the meaning a page with a restricted list wants, and it is a good reason to filter the items themselves and not merely hide some of them in the browser. I only state this in the comment there, because someone could otherwise read "all" as every division in existence.

Matching is done on text, because the item values are the ToString of cis_divize. Entries in NabizeneDivize are trimmed, so "10, 20" works as well as "10,20", while VychoziDivize has to match the value exactly. A null assigned to either string is stored as an empty string and so means "not set". A NabizeneDivize made up only of spaces also counts as blank and offers everything.

For the starting item I look the value up in Items with FindByValue and fall back to index 0 when nothing matches. Assigning SelectedValue directly is shorter, but that property can throw when the value is missing, and a division that has since disappeared from the table should not break the page. The lookup is skipped when VychoziDivize is blank, so an item that happens to have an empty value is never picked by accident. Setting it to "all" also works while that item is shown.

Tests should pin the defaults first: same items, same order, index 0. Then they should cover a narrowed list with spaces after the commas, a narrowed list that matches nothing and therefore has no "all" item, ZobrazitVsechny set to false, and a starting value both on and off the list. One more should select "all" on a narrowed list and check that GetSelectedValuesWhereIn returns only the offered values. It still has to be checked that TDropDownList does not already have members with these three names.

@@ -1,8 +1,10 @@
 /*
  * Dropdown derived from TDropDownList that fills itself with divisions from
  * CisDivize.VsechnyDivize on the first request only. Each item shows the cely_nazev column and
- * uses cis_divize as its value. When any divisions exist, a leading item with the value "all" and
- * a localized label goes first, and the first item is selected. GetSelectedValuesWhereIn then
+ * uses cis_divize as its value. NabizeneDivize can limit the list to chosen divisions. When any are
+ * offered and ZobrazitVsechny is on (the default), a leading item with the value "all" and a
+ * localized label goes first. The item named by VychoziDivize is selected, or the first item when
+ * that value is blank or not on the list. GetSelectedValuesWhereIn then
  * turns the current selection into a comma-separated list, expanding "all" into the values of
  * every other item.
  */
@@ -26,6 +28,31 @@
     /// </summary>
     public class DdlDivize : TDropDownList, ILokalizace
     {
+        // Used only while the list is being filled, so they are not kept in ViewState.
+        private string nabizeneDivize = "";
+        private bool zobrazitVsechny = true;
+        private string vychoziDivize = "";
+
+        /// <summary>Hodnoty cis_divize oddelene carkou, ktere se maji nabidnout; prazdne = vsechny</summary>
+        public string NabizeneDivize
+        {
+            get { return nabizeneDivize; }
+            set { nabizeneDivize = value ?? ""; }
+        }
+
+        /// <summary>Zda se na zacatku seznamu zobrazi polozka "all"</summary>
+        public bool ZobrazitVsechny
+        {
+            get { return zobrazitVsechny; }
+            set { zobrazitVsechny = value; }
+        }
+
+        /// <summary>Hodnota polozky vybrane po naplneni; prazdna = prvni polozka</summary>
+        public string VychoziDivize
+        {
+            get { return vychoziDivize; }
+            set { vychoziDivize = value ?? ""; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -40,7 +67,14 @@
                 CisDivize cÈsela = new CisDivize();
                 DataTable divize = cÈsela.VsechnyDivize();
 
-                if (divize.Rows.Count > 0)
+                List<DataRow> nabizene = new List<DataRow>();
+                foreach (DataRow radek in divize.Rows)
+                {
+                    if (JeNabizena(radek["cis_divize"].ToString()))
+                        nabizene.Add(radek);
+                }
+
+                if (zobrazitVsechny && nabizene.Count > 0)
                 {
                     ListItem itemVsechny = new ListItem(WebControlHelper.ZmenaTextu("[%Všechny%]") + " " + ReadGlobalResource.ReadString("_Divize").ToLower(), "all");
                     Items.Add(itemVsechny);
@@ -48,16 +82,35 @@
 
                 string textUdaje;
                 string hodnota;
-                for (int i = 0; i < divize.Rows.Count; i++)
+                for (int i = 0; i < nabizene.Count; i++)
                 {
-                    textUdaje = divize.Rows[i]["cely_nazev"].ToString();
-                    hodnota = divize.Rows[i]["cis_divize"].ToString();
+                    textUdaje = nabizene[i]["cely_nazev"].ToString();
+                    hodnota = nabizene[i]["cis_divize"].ToString();
 
                     ListItem item = new ListItem(textUdaje, hodnota);
                     Items.Add(item);
                 }
-                SelectedIndex = 0;
+
+                // A starting value that is not on the list falls back to the first item.
+                ListItem vychozi = null;
+                if (vychoziDivize != "")
+                    vychozi = Items.FindByValue(vychoziDivize);
+                SelectedIndex = vychozi != null ? Items.IndexOf(vychozi) : 0;
             }
+        }
+
+        // Tests whether the division is to be offered; a blank NabizeneDivize offers all of them.
+        private bool JeNabizena(string hodnota)
+        {
+            if (nabizeneDivize.Trim() == "")
+                return true;
+
+            foreach (string cislo in nabizeneDivize.Split(','))
+            {
+                if (cislo.Trim() == hodnota)
+                    return true;
+            }
+            return false;
         }
 
         public string GetSelectedValuesWhereIn()
@@ -66,6 +119,7 @@
             string[] vyb = GetSelectedValues();
             List<string> seznam = new List<string>(vyb);
 
+            // "all" stands for the divisions on the list, not for every division that exists.
             // Example: with items all, 10 and 20, a selection containing all gives "10,20",
             // selecting only 20 gives "20", and an empty selection gives an empty string.
             if (seznam.Contains("all"))
